Functions can be marked as deprecated, but the mark has no effect: a function collection offers no way to list or count the functions of a data type without the deprecated ones. Editor code that offers functions for new expressions needs that choice, while deprecated functions must stay loaded for existing expressions. A copied function should also keep its mark, otherwise it slips back into the list.

The comment on Deprecated says it plainly: such functions are still loaded into the collections and the flag only marks them. Nothing in the function collection's lines around Add looks at the flag either; Add only checks that the item is a FunctionStatement. So a menu that wants to offer functions for a new expression has to fetch everything and test Deprecated on each item itself. I want the function collection to answer that question directly, both as a sequence and as a count, because a caller building a submenu probably wants to know beforehand whether it would be empty.

The tempting alternative is to refuse deprecated functions in Add, or to drop them from what callers already receive. I reject both. The editor control casts the statement of an item to EditorContext.FunctionStatement, and an expression that still uses an old function probably has to find it in the collection. Hiding it everywhere would risk breaking such expressions. I therefore add overloads of GetStatements and GetStatementCount that take an includeDeprecated argument, and leave the one-argument calls alone. They live on FunctionCollection, since the flag belongs to functions and would mean nothing for operators or variables. They stay internal, which should match the lookups they extend. No caller uses them yet; switching a menu over is a separate step.

The flag also has to survive copying, or the filter cannot be trusted. Clone currently passes Id, Code, Name, text, description, args and DataType to the constructor, and the deprecated mark is not among them. A deprecated function that is cloned therefore loses its mark, and its copy would pass the filter as current. I pass the field along as the last argument. That is a visible change for anyone who reads Deprecated on a clone: for a deprecated source it now gives true. The args array remains shared with the clone, as the comment there says.

Take a data type with two functions, A current and B deprecated. Today a caller can only get both and sort them out by hand. With includeDeprecated false, the new GetStatements yields A alone and the new count is 1; with true it yields A and B and the count is 2. If B is cloned, the clone's Deprecated is false under the present call and true under the new one, so adding the clone to another collection keeps it out of the filtered list there too.

The order follows whatever the unfiltered list gives, because I only skip items while walking it. The sequence is evaluated lazily, so a caller must not add or remove functions while iterating, and an invalid data type fails on the first step rather than at the call. The count walks the same sequence, so the two cannot disagree. Tests should pin down both argument values, a data type holding only deprecated functions giving a count of 0, the preserved order, and a clone keeping its mark in either state.

@@ -222,8 +222,8 @@
 			private FunctionArgument[] args;
 
 			/// <summary>
-			/// Deprecated functions are still loaded into the collections; this flag only marks
-			/// them.
+			/// Deprecated functions are still loaded into the collections; this flag marks them so
+			/// that callers can leave them out when listing functions.
 			/// </summary>
 			public bool Deprecated
 			{
@@ -269,7 +269,7 @@
 			public override object Clone()
 			{
 				// The args array is shared with the clone rather than copied.
-				return new FunctionStatement( Id, Code, Name, this.text, this.description, this.args, this.DataType );
+				return new FunctionStatement( Id, Code, Name, this.text, this.description, this.args, this.DataType, this.deprecated );
 			}
 		}
 
@@ -517,6 +517,33 @@
 					base.Add( item );
 				else
 					throw new ArgumentException( "Invalid argument type." );
+			}
+
+			/// <summary>
+			/// Gets the functions for a data type, optionally without the deprecated ones.
+			/// </summary>
+			/// <param name="dataType">The data type.</param>
+			/// <param name="includeDeprecated">if set to <c>false</c> deprecated functions are skipped.</param>
+			internal IEnumerable<FunctionStatement> GetStatements( DataType dataType, bool includeDeprecated )
+			{
+				// Skipping while walking the full list keeps the order of that list.
+				foreach( FunctionStatement item in GetStatements( dataType ) )
+					if( includeDeprecated || !item.Deprecated )
+						yield return item;
+			}
+
+			/// <summary>
+			/// Gets the number of functions for a data type, optionally without the deprecated ones.
+			/// </summary>
+			/// <param name="dataType">The data type.</param>
+			/// <param name="includeDeprecated">if set to <c>false</c> deprecated functions are not counted.</param>
+			internal int GetStatementCount( DataType dataType, bool includeDeprecated )
+			{
+				int count = 0;
+				foreach( FunctionStatement item in GetStatements( dataType, includeDeprecated ) )
+					count++;
+
+				return count;
 			}
 		}
 
